The check that a table matches the Ops_grp layout takes two separate comparisons and three exits to answer one question: are the column names the same, in the same order? Make that rule readable at a glance, while accepting and rejecting exactly the same tables as today.

IsTableValid builds a reference table with CreateTable, compares the column counts, then walks the columns by index and returns false at the first differing name. The rule itself is a single one: both tables must carry the same names in the same order. The count comparison exists mainly so that the index loop cannot run past the end of dt.Columns, and it also rejects null, because dt?.Columns.Count is then null and never equals an int. That second role is subtle enough that the summary has to explain it.

Comparing two sequences of names says the rule directly. SequenceEqual already returns false when one side ends before the other, so neither a separate count check nor an index is needed. DataColumnCollection is not a generic sequence, so its columns go through Cast<DataColumn>() first, which needs System.Linq. I could keep the loop and only tidy the exits, but the bounds guard would then have to stay. Null becomes an explicit test at the front, which short-circuits before dt.Columns is touched.

The comparison itself must not shift. The present != on strings is ordinal and case-sensitive, and SequenceEqual uses the default string comparer, which is too. Suppose the reference names are A, B. A table with A, b passes the count check today, fails at index 1 and gives false; the new expression compares B with b and gives false. A table with only A fails today on 2 against 1, and afterwards because its sequence ends early. A, B gives true both ways, and column types remain ignored.

The method is private, so its signature and callers need no change. The summary does, since its remark about the null-conditional count would no longer be true. Tests going through the public conversion should pin down null, a missing column, an extra trailing column, swapped columns, a name differing only in case, and an exact match.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Linq;
     using Norbemex.Grouper.Enumerationen;
 
     /// <summary>
@@ -163,27 +164,14 @@
         }
 
         /// <summary>
-        /// Compares only the column count and the names in order (ordinal, case-sensitive), not the
-        /// types. A null table is rejected because the null-conditional count is null.
+        /// Compares only the column names in order (ordinal, case-sensitive), not the types. Missing
+        /// or additional columns make the table invalid, and so does a null table.
         /// </summary>
         private static bool IsTableValid(DataTable dt)
         {
-            DataTable table = CreateTable();
-
-            if (table.Columns.Count != dt?.Columns.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < table.Columns.Count; i++)
-            {
-                if (table.Columns[i].ColumnName != dt.Columns[i].ColumnName)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return dt != null
+                && CreateTable().Columns.Cast<DataColumn>().Select(c => c.ColumnName)
+                    .SequenceEqual(dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         }
     }
 }
